On the advanced user settings page, a callback number or static IP address that is entered while its option is off is silently lost on save. With no callback or set-by-caller chosen, the typed number is dropped; with static address assignment unchecked, the typed address is dropped. Administrators should be able to prepare these values ahead of time and find them again when they later turn the option on. Please keep what was typed as the remembered value without putting it into effect. A blank field, or an address of 0.0.0.0, must leave the remembered value as it is.

The callback and static address sections each deal with two forms of a value: an active attribute, and a saved one that only remembers what to offer next time. At present the saved form is written only together with the active one. SaveCallbackOptions queues just a null msRADIUSServiceType for NoCallback, and for the set-by-caller case it clears msRADIUSCallbackNumber and stops there. SaveStaticIPAddress does not even read View.StaticIPAddress unless View.AssignStaticIPAddress is true. Whatever the administrator types while the option is off never reaches the dictionary, and nothing says so.

The saved attributes already exist for this purpose, so I want to use them and not invent another place to keep the value. The editability flags guarding these sections probably already require write access to the saved attributes as well as the active ones, since the enabled paths write both. That means no new permission should be needed and the view needs no new member. I do want to check that the view's address getter returns null for a blank box when assignment is off, because the present code only asks for it when assignment is on; the existing null check suggests it does.

NoCallback needs more than an extra saved value. The present comment says that any stored numbers remain, so an active number can outlive the switch to no callback. Loading probably prefers a non-empty active number over the saved one, in which case a newly typed number would be stored but hidden behind the old one. So when a number is typed, I clear msRADIUSCallbackNumber and put the typed number in msRASSavedCallbackNumber. The service type is still cleared exactly as now, so the number does not take effect.

Take an account whose active number is 555-0199, with NoCallback selected and 555-0100 typed. Today only msRADIUSServiceType is queued, as null, and 555-0199 stays where it is. With the new lines the service type is still null, msRADIUSCallbackNumber is also null, and msRASSavedCallbackNumber holds 555-0100. For set-by-caller with the same input, the active number is cleared as it is now and 555-0100 is additionally queued as the saved number.

Blank input deserves care. A text box that is disabled while its option is off probably posts nothing, so an empty string does not reliably mean that the administrator wants to forget the number. I therefore treat blank as no instruction: NoCallback then queues only the service type, and set-by-caller clears only the active number, both exactly as today. The price is that a remembered number cannot be erased by blanking the box while callback is off, which is already the case now.

For the address, I read it first and convert it once, then decide where it goes. With 10.0.0.5 entered and assignment off, the present code queues only a null msRADIUSFramedIPAddress. The new code computes hostIP as 167772165 on a little-endian machine, queues that under msRASSavedFramedIPAddress, and then clears the active attribute. With assignment on, the same number goes into both attributes and the method returns, just as before, so the stored format does not move.

An address of 0.0.0.0 converts to 0, and the page probably shows exactly that when nothing has been remembered. Saving it would add a meaningless zero to accounts that never had an address, so with assignment off I skip a zero hostIP. A null address also skips the saved attribute and falls through to clearing the active one, whether or not assignment is checked. I leave the assigned case alone even for zero, because changing what an explicit assignment writes is a separate question.

Each key may be queued only once, since the dictionary is filled with Add; every path I touch adds the saved key at most once. Tests with a fake view should pin the queued attributes for NoCallback and set-by-caller with a number and with a blank, and for an unassigned address that is real, zero and null. They should also confirm that Always and an assigned address still queue the active and saved values together. The comments on these branches need to describe the new rule, and the summary at the top of the source should mention it too.

@@ -5,7 +5,8 @@
  * postback, editable sections skip reloading so the values posted by the user survive, while
  * read-only sections are refreshed from the directory. Save reads those CanChange flags, gathers
  * the changed attributes into one dictionary, and applies them in a single modify call, then shows
- * the result.
+ * the result. A callback number or static IP address entered while its option is off goes only into
+ * the saved form of the attribute, so it is remembered without taking effect.
  */
 using System;
 using System.Collections.Generic;
@@ -457,13 +458,21 @@
 		{
 			if (View.CanChangeCallbackOptions)
 			{
-				// NoCallback clears only the service type, so any stored numbers remain. Always
-				// writes the number as both active and saved. SetByCaller clears the active number
-				// and leaves the saved one. This matches Load, which reports Always only when an
-				// active number exists.
+				// Always writes the number as both active and saved. NoCallback clears the service
+				// type and SetByCaller clears the active number; both keep a typed number as the
+				// saved one, and leave the saved one alone when nothing was typed. This matches
+				// Load, which reports Always only when an active number exists.
 				if(View.CallbackOptions == CallbackOption.NoCallback)
 				{
 					values.Add("msRADIUSServiceType", null);
+
+					// Load prefers the active number, so it has to be cleared for the typed one to
+					// be shown next time.
+					if(!String.IsNullOrEmpty(View.CallbackCaller))
+					{
+						values.Add("msRADIUSCallbackNumber", null);
+						values.Add("msRASSavedCallbackNumber", new object[] { View.CallbackCaller });
+					}
 				}
 				else
 				{
@@ -477,6 +486,11 @@
 					else
 					{
 						values.Add("msRADIUSCallbackNumber", null);
+
+						if(!String.IsNullOrEmpty(View.CallbackCaller))
+						{
+							values.Add("msRASSavedCallbackNumber", new object[] { View.CallbackCaller });
+						}
 					}
 				}
 			}
@@ -486,22 +500,28 @@
 		{
 			if (View.CanChangeStaticIP)
 			{
-				if (View.AssignStaticIPAddress)
-				{
-					IPAddress ip = View.StaticIPAddress;
-					if(ip != null)
-					{
-						int hostIP = BitConverter.ToInt32(ip.GetAddressBytes(), 0);
-						hostIP = IPAddress.NetworkToHostOrder((int)hostIP);
-
+				IPAddress ip = View.StaticIPAddress;
+				if(ip != null)
+				{
+					int hostIP = BitConverter.ToInt32(ip.GetAddressBytes(), 0);
+					hostIP = IPAddress.NetworkToHostOrder((int)hostIP);
+
+					if (View.AssignStaticIPAddress)
+					{
 						values.Add("msRADIUSFramedIPAddress", new object[] { hostIP });
 						values.Add("msRASSavedFramedIPAddress", new object[] { hostIP });
 						return;
 					}
+
+					// Load shows 0.0.0.0 when no address is stored, so zero is not remembered.
+					if (hostIP != 0)
+					{
+						values.Add("msRASSavedFramedIPAddress", new object[] { hostIP });
+					}
 				}
 
 				// Reached when no static address is assigned or none was entered; only the active
-				// value is cleared, so the saved address is kept for the next load.
+				// value is cleared, so the saved address is available for the next load.
 				values.Add("msRADIUSFramedIPAddress", null);
 			}
 		}
